The pending change set list gives no way to take an item's repository path out of it. Someone who wants to paste the paths of a few changed files into a review note or a message has to retype them. Let users copy the repository paths of the selected rows as plain text, one per line, from the context menu and with Ctrl+C.

The list's key handler knows Ctrl+A and Delete, and neither matches Ctrl+C, so pressing it copies nothing there. The context menu offers diff, view and history around the same spot, all of which act on the selected rows, but nothing that hands the path itself to the user. The need is small and local: the rows already stand for change set items, and each item has a DisplayRepositoryPath.

The obvious route would be another ChangeSetViewCommand run through RunCommand, as Delete does with UndoCheckInSelectedItems. I decide against it. That means a new value in a type that other code shares, and the IDE's view overrides ExecuteCommand and passes commands on to the base, so it would meet a command it has no reason to know. Copying text touches neither the repository nor the working folder. A private method, called by both the key handler and the menu item, is enough and leaves the command set alone.

For the text I use the full repository path and not the four column texts. A path is what someone pastes into a message or a search, and a single value per line needs no agreement about separators. With "$/App/a.cs" and "$/App/b.cs" selected, Ctrl+C leaves the clipboard as it is today; afterwards the clipboard holds those two paths with a line break between them and none at the end. If two selected rows share the path "$/App/a.cs" because the file has two kinds of change, the path appears once, since a repeated line would only be noise.

An empty selection must not wipe what the user copied earlier, and Clipboard.SetText also refuses an empty string, so the method returns before touching the clipboard when there is no path to copy. Another program can hold the clipboard open, in which case SetText throws. I pass that to ShowCommandException with the owning form, and rethrow if there is no client to show it. The menu item is enabled by the selection count alone and not by bSelected, which the neighbouring items use: copying needs no repository, and this way the menu and the key agree. Its mnemonic is Y, and it shows Ctrl+C beside the text so that the shortcut can be discovered.

A test should pin down one selected row, two rows with different paths, two rows with the same path, and no selection with earlier text still on the clipboard. It has to run on a single-threaded apartment thread, as the clipboard requires. It still has to be checked that SortedListView does nothing of its own with Ctrl+C; a plain ListView does not. Ctrl+A and Delete keep their branches and behave as they do now.

@@ -510,11 +510,45 @@
 				RunCommand(ChangeSetViewCommand.BrowseSelectedChangeSetItems);
 		}
 
+		/// <summary>Copies the repository paths of the selected rows to the clipboard, one per line, each path once.</summary>
+		private void CopySelectedPaths()
+		{
+			List<string> paths = new List<string>();
+			foreach (ChangeSetItem item in ListedItems(true))
+			{
+				string strPath = item.DisplayRepositoryPath;
+				if (!string.IsNullOrEmpty(strPath) && !paths.Contains(strPath))
+				{
+					paths.Add(strPath);
+				}
+			}
+			if (paths.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, paths.ToArray()));
+			}
+			catch (Exception e)
+			{
+				// Another program may hold the clipboard open.
+				if (_gci == null)
+					throw;
+				_gci.ShowCommandException(e, FindForm());
+			}
+		}
+
 		private void sortedListView_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Control && e.KeyCode == Keys.A)
 			{
 				sortedListView.SelectAll();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedPaths();
 				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Delete)
@@ -544,6 +578,10 @@
 			AddMenuItem("Diff &Next Item", bAny, ChangeSetViewCommand.BrowseVisibleChangeSetItems);
 			AddMenuItem("&View", bSelected, ChangeSetViewCommand.ViewChangeSetItems);
 			AddMenuItem("&History", bSelected, ChangeSetViewCommand.HistorySelectedChangeSetItems);
+			ToolStripMenuItem copyPath = new ToolStripMenuItem("Cop&y Repository Path", null, delegate { CopySelectedPaths(); });
+			copyPath.ShortcutKeyDisplayString = "Ctrl+C";
+			copyPath.Enabled = sortedListView.SelectedItems.Count > 0;
+			contextMenuChangeSet.Items.Add(copyPath);
 			contextMenuChangeSet.Items.Add(new ToolStripSeparator());
 			AddMenuItem("&Get Latest Version...", bSelected, ChangeSetViewCommand.GetSelectedAskOptions);
 			AddMenuItem("Get Latest of All", bAny, ChangeSetViewCommand.GetAll);
